Code that needs the numeric code of a crystal, rather than a spawned one, has to index CRYSTAL_MODE_GROUP by hand, with bare offsets for where the normal, item, exister and surprise families start. An attribute that is one too high silently lands in the next family. Please let callers ask this class for a code by family and attribute numbered 1 to 5, or for a random code within a family. A family or attribute outside the known range should give the default normal code. The existing array and random spawning must keep working as they do.

CRYSTAL_MODE_GROUP is a flat array in which each family takes five consecutive slots, and the only description of that layout is a comment. The comment names indices 0-4 for the normal codes and 15-19 for the surprise codes, and leaves the two middle families to be worked out from the rows. The random pickers then repeat the same knowledge as literals, Random.Range(0,5) in one and Random.Range(15,20) in the other.

The need comes from outside as well. Callers store crystal types as integers and compute them with expressions such as CRYSTAL_MODE_GROUP[9 + attri] for an exister code or 4 + UnityEngine.Random.Range(1, 6) for a random item code. The 9 and the 4 are family starts with a one-based attribute folded in, which is easy to get wrong and impossible to search for by meaning.

The arithmetic also has no guard at family borders. With attri equal to 3, 9 + 3 gives index 12, the third exister code, which is right. With attri equal to 6 the same expression gives index 15, which is CRYSTAL_MODE_SURPRISE_001, so an exister turns into a surprise crystal without any error. With attri equal to 0 it gives index 9, the last item code. Only an index beyond the whole array would fail loudly.

I want the layout stated once, as named family numbers from 0 to 3 and a family size of 5, with one method that turns a family and a one-based attribute into a code. Keeping the attribute one-based matches how callers already count. For family 2 and attribute 3 the new expression is 2 * 5 + 3 - 1, which is 12, the same slot as before. For family 2 and attribute 6 the range check stops it and the answer is CRYSTAL_MODE_Default instead of a surprise code.

Making the individual code constants public would be the other obvious route, but it would not help a caller that holds an attribute number: it would still need a switch or the same index sum. An enum for the families would read well too, yet this class works with plain integer constants throughout these lines, so I stay with that. For bad input I prefer the default code to an exception, because a wrong attribute then yields an ordinary crystal rather than breaking whatever is building the object. The cost is that a bad value is quieter than a throw, so the method comment has to say so.

The random variant draws an attribute from 1 to 5 and passes it through the same lookup. The integer form of Random.Range excludes its upper bound, so the bound has to be the family size plus one. Both existing pickers can use it: getRandomCrystal asks for the normal family and getRandomSurprieCrystal for the surprise family. Each still makes a single draw over five equally likely codes, and the prefab branches below them keep receiving the same set of codes. If the draw is 4, for example, the surprise picker reads index 15 + 4 - 1, which is 18, the slot that used to be index 18 directly.

The array itself stays public, with the same entries in the same order, because callers index it today and must go on getting the same values. Moving them over to the new methods can happen separately. The comments do need attention: the one above the array refers to Random.Range bounds that the pickers will no longer contain, and the header should mention that codes can be looked up as well as spawned.

A test should pin the first and last attribute of every family against the matching array slot, since those are where an off-by-one would show. It should also check that attributes 0 and 6, and families -1 and 4, all give the default code. For the random method, repeated draws for a family should only ever return that family's five codes, and should eventually include both the first and the fifth.

@@ -2,8 +2,9 @@
  * Holds the crystal tuning values and turns an integer crystal mode code into a newly instantiated
  * crystal prefab loaded from Resources. getCrystalMode sends a known normal, item or exister code
  * to its own prefab. It sends any surprise code to getRandomSurprieCrystal and any unrecognised
- * code to getRandomCrystal. Both random pickers draw an index into CRYSTAL_MODE_GROUP, so they
- * depend on that array keeping its five-per-family order. getCrystalDistance maps a model scale
+ * code to getRandomCrystal. getCrystalModeCode and getRandomCrystalModeCode return the integer
+ * code of a family member without spawning it. The random pickers use them too, and all of them
+ * depend on CRYSTAL_MODE_GROUP keeping its five-per-family order. getCrystalDistance maps a model scale
  * onto the span between the two map range fields.
  */
 using UnityEngine;
@@ -47,11 +48,18 @@
 	private const int CRYSTAL_MODE_SURPRISE_004 = 9004;
 	private const int CRYSTAL_MODE_SURPRISE_005 = 9005;
 
+	//CRYSTAL_FAMILY, in the order the families appear in CRYSTAL_MODE_GROUP
+	public const int CRYSTAL_FAMILY_NORMAL = 0;
+	public const int CRYSTAL_FAMILY_EITEM = 1;
+	public const int CRYSTAL_FAMILY_EEXISTER = 2;
+	public const int CRYSTAL_FAMILY_SURPRISE = 3;
+	public const int CRYSTAL_FAMILY_SIZE = 5;
+
 	/// <summary>
-	/// The order of this array matters: indices 0-4 hold the normal codes and 15-19 the surprise
-	/// codes, and those are exactly the ranges the Random.Range bounds in getRandomCrystal and
-	/// getRandomSurprieCrystal select. Inserting or reordering entries changes which crystals those
-	/// methods can spawn.
+	/// The order of this array matters: indices 0-4 hold the normal codes, 5-9 the item codes,
+	/// 10-14 the exister codes and 15-19 the surprise codes. getCrystalModeCode computes its index
+	/// from that layout, so inserting or reordering entries changes the codes it returns and which
+	/// crystals the random pickers can spawn.
 	/// </summary>
 	public static int[] CRYSTAL_MODE_GROUP = { 
 		CRYSTAL_MODE_NORMAL_001,CRYSTAL_MODE_NORMAL_002,CRYSTAL_MODE_NORMAL_003,CRYSTAL_MODE_NORMAL_004,CRYSTAL_MODE_NORMAL_005,
@@ -125,11 +133,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the code for one of the CRYSTAL_FAMILY_* values and an attribute counted from 1 to
+	/// CRYSTAL_FAMILY_SIZE. An unknown family or attribute gives CRYSTAL_MODE_Default, a normal
+	/// code, rather than a code from a neighbouring family.
+	/// </summary>
+	public static int getCrystalModeCode(int family, int attribute) {
+		if(family < CRYSTAL_FAMILY_NORMAL || family > CRYSTAL_FAMILY_SURPRISE
+					|| attribute < 1 || attribute > CRYSTAL_FAMILY_SIZE){
+			return CRYSTAL_MODE_Default;
+		}
+		return CRYSTAL_MODE_GROUP[family * CRYSTAL_FAMILY_SIZE + attribute - 1];
+	}
+
+	public static int getRandomCrystalModeCode(int family) {
+		// UnityEngine.Random.Range with int arguments excludes the upper bound, so this yields
+		// attributes 1-5, each with equal chance.
+		return getCrystalModeCode(family, Random.Range(1,CRYSTAL_FAMILY_SIZE + 1));
+	}
+
 	public static GameObject getRandomCrystal() {
-		// UnityEngine.Random.Range with int arguments excludes the upper bound, so this yields
-		// 0-4: one of the five normal codes, each with equal chance.
-		int CrystalOddsGroup = Random.Range(0,5);
-		int Crystal_Mode = CRYSTAL_MODE_GROUP[CrystalOddsGroup];
+		int Crystal_Mode = getRandomCrystalModeCode(CRYSTAL_FAMILY_NORMAL);
 
 		if(Crystal_Mode == CRYSTAL_MODE_NORMAL_001) 
 			return (GameObject)Instantiate(Resources.Load("Prefabs/Radar/CrystalMode/CRYSTAL_MODE_TYPE_NORMAL_1"));
@@ -144,10 +168,8 @@
 	}
 
 	public static GameObject getRandomSurprieCrystal() {
-		// The int overload again gives 15-19, the five surprise slots of CRYSTAL_MODE_GROUP, each
-		// equally likely, and each surprise code maps to an EGG prefab.
-		int CrystalOddsGroup = Random.Range(15,20);
-		int Crystal_Mode = CRYSTAL_MODE_GROUP[CrystalOddsGroup];
+		// The five surprise codes are equally likely, and each one maps to an EGG prefab.
+		int Crystal_Mode = getRandomCrystalModeCode(CRYSTAL_FAMILY_SURPRISE);
 
 		if(Crystal_Mode == CRYSTAL_MODE_SURPRISE_001){
 			return (GameObject)Instantiate(Resources.Load("Prefabs/Radar/CrystalMode/CRYSTAL_MODE_TYPE_EGG_1"));
